The rating page's comparison table prints every score in the same bright colour. With three or four players, the reader has to scan each row and compare the numbers by eye to see who is best in a dimension or overall.

Each row should mark its leader: the highest score, and every cell that shows the same value or grade. A row where fewer than two players have a real score should stay unmarked, and dashes must never count as leading. This marking should be a switch that can be turned off, like the on-screen numbers.

BuildCompare builds the comparison table once per list of held players' names. It gathers the held slots, joins their names into a key, and returns early when that key equals _compareFor. Otherwise it clears CompareTable, sets the header columns, and adds one row per rating dimension plus a final total row. For each slot it picks a StatCell. A dimension row gets its score times 100 as a whole number. The total row gets the grade name, or a dash when there is none. A missing score gives None, and a rated player with a negative grade also gets None in the total row. Then it throws the cell's quality away and writes `new TableCell(cell.Text, UIKitColors.Bright, false)`. The comment there says every score is drawn in the bright colour, and that is the gap. The table holds all the numbers needed for a comparison, but it never shows the comparison.

The data for a leader is already at hand inside the row loop. The `scores` array holds one nullable double per column: the dimension score, or the overall Score for the total row. The text of each chosen cell is known too. So the leader can be found row by row without touching RatingStore or the analysis again. I want a small helper that takes the row's scores and shown texts and returns which columns lead. BuildCompare then uses that mask to pick Lit, which is UIKitColors.Accent and already used as the file's highlight colour, instead of Bright.

Ties need care, because what the reader compares is the shown text, not the raw double. In the total row two players can both show grade "A" with overall scores of 0.85 and 0.8. Lighting only the first would claim a difference the table does not show. The same can happen in a dimension row whenever two raw scores land on the same whole number. So the helper first finds the column with the highest raw score. It then lights every column that has a score and whose text equals that column's text. Exact equal scores tie naturally, and equal-looking cells never disagree about who leads.

Dashes must not take part. A dash appears in three ways. The score is null and the cell is None. The grade is negative and the cell is forced to None. Or the total row has a score but CardGrades is empty, for example when the grade table was missing, so the cell text is the literal dash. In the last case, several rated players could all "tie" on a dash and light up. To rule out all three at once, I clear `scores[c]` to null after the cell is chosen whenever its text equals None.Text, which is the same dash. From then on the helper only sees real, displayed scores. This has to happen after the cell is built, because the cell expression itself reads `scores[c]`. Since columns are handled in order, clearing column c after its own cell is made disturbs nothing.

A row with only one scored column should not be marked, since leading alone says nothing. The helper counts scored columns and returns an all-false mask when there are fewer than two. The same holds with a single held slot, or when every other player's dimension was unratable.

To see it concretely, take three held slots whose scores in one dimension are 0.5, 0.75 and missing. Today the row shows 50, 75 and a dash, all in Bright. With the change, 75 is drawn in the accent colour and the other two stay Bright. If the first two were 0.5 and 0.5, both 50s are lit and the dash is not. In the total row, grades "A" and "B" from scores 0.8 and 0.6 light only the "A". Grades "A" and "A" from 0.85 and 0.8 light both. With one rated player and one unrated player, nothing is lit anywhere.

The switch is an internal static bool next to NumbersOn, defaulting to true. The control layer already sets NumbersOn from a mode string, so this can probably be wired the same way later. When the switch is off, BuildCompare passes an all-false mask, and the table looks exactly as it does today.

The early return is the real trap. It compares only the names key, so flipping the switch would leave the old colours in place until the names changed or BuildRating ran ClearRating. I track the value the table was last built with in a separate field. The early return then requires both the names key and that value to match, and the field is updated next to _compareFor. I deliberately do not fold the flag into the key string. With no held slots the key is the empty string, which equals the value ClearRating leaves in _compareFor. A prefix would turn that current early return into a rebuild of an empty table, and that is behaviour the task does not ask for. With a separate field, the only new rebuild is the one the switch causes. ClearRating does not need to reset the new field. After a clear, _compareFor is empty, so a page with players rebuilds anyway.

BuildCompare is also called from the stats page code. That call is probably what lets a change of the switch reach the screen on the next visit to the rating page. It still has to be checked whether that call runs every time the page is drawn or only when the page is entered. Either way, the table catches up no later than the next call.

Nothing else on the page moves. The cell's third argument stays false, so leaders are not set in bold and column widths from CompareTable.Layout do not shift. RatingRowTip indexes tips by row, not by colour, so it is unaffected. Header colours come from SetHead and stay as they are. The big radar and the cards keep their own styling. The comment claiming every score is bright becomes false, so I rewrite it to say leaders take the accent colour. I also add a summary on BuildCompare that describes the cache condition and the marking.

A test should cover these cases. Scores 0.5, 0.75 and null give a mask of false, true, false. Equal scores light both. A total row with two equal grade names lights both even when the raw scores differ. A rated player with a negative grade is never lit. A single scored column lights nothing. Turning the switch off and calling BuildCompare again rebuilds the table, with all cells in Bright, even though the names have not changed.

@@ -20,6 +20,11 @@
     internal static readonly Color White = new(1f, 1f, 1f, 1f);
     internal static readonly Color Black = new(0f, 0f, 0f, 1f);
     internal static bool NumbersOn = true;
+    /// <summary>
+    /// When on, each row of the rating comparison table draws its leading score in the accent
+    /// colour; BuildCompare rebuilds the table when this changes.
+    /// </summary>
+    internal static bool MarkLeaders = true;
 
     private static UIKitMod _ui = null!;
     private static readonly string[] MenuKeys = { "screen.outline", "screen.bright", "screen.fog", "screen.hideui" };
@@ -170,6 +175,10 @@
     private static string _ratingLegend = "";
     private static string _compareFor = "";
     /// <summary>
+    /// The value of MarkLeaders the comparison table was last built with.
+    /// </summary>
+    private static bool _compareLeaders = true;
+    /// <summary>
     /// The slot the user clicked on a rating card, or -1 when there is no click choice.
     /// </summary>
     private static int _ratingPick = -1;
@@ -335,13 +344,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the comparison table, one column per held slot and one row per dimension plus the
+    /// total; it is kept while the held names and MarkLeaders stay the same. With MarkLeaders on,
+    /// the leading cells of each row are drawn in the accent colour.
+    /// </summary>
     private static void BuildCompare()
     {
         var slots = new List<int>();
         for (var slot = 0; slot < 4; slot++) if (EverHeld[slot]) slots.Add(slot);
         var key = string.Join("\u0001", slots.ConvertAll(s => Names[s]));
-        if (key == _compareFor) return;
+        if (key == _compareFor && MarkLeaders == _compareLeaders) return;
         _compareFor = key;
+        _compareLeaders = MarkLeaders;
         var names = new string[slots.Count + 1];
         names[0] = "";
         for (var c = 0; c < slots.Count; c++) names[c + 1] = Names[slots[c]];
@@ -360,6 +375,7 @@
             var cells = new TableCell[slots.Count + 1];
             cells[0] = new TableCell(total ? _ui.Text("rating.total") : _dimensionLabels[d],
                 total ? UIKitColors.GameText : Dim, total);
+            var texts = new string[slots.Count];
             for (var c = 0; c < slots.Count; c++)
             {
                 var r = Ratings[slots[c]];
@@ -375,12 +391,39 @@
                 // A player rated but with a negative grade shows a dash in the total row even
                 // though a score exists.
                 if (total && r != null && r.Grade < 0) cell = None;
-                // Only the text of the chosen cell is kept; every score is drawn in the bright
-                // colour.
-                cells[c + 1] = new TableCell(cell.Text, UIKitColors.Bright, false);
+                texts[c] = cell.Text;
+                // A dash is not a score, so it can neither lead the row nor tie with the leader.
+                if (cell.Text == None.Text) scores[c] = null;
             }
+            var lead = MarkLeaders ? RowLeaders(scores, texts) : new bool[slots.Count];
+            for (var c = 0; c < slots.Count; c++)
+                // Only the text of the chosen cell is kept; the row's leaders are drawn in the
+                // accent colour and every other score in the bright colour.
+                cells[c + 1] = new TableCell(texts[c], lead[c] ? Lit : UIKitColors.Bright, false);
             CompareTable.AddRow(cells);
         }
+    }
+
+    /// <summary>
+    /// Marks the leading cells of one comparison row: the cell with the highest score and every
+    /// other scored cell showing the same text, so equal-looking values tie. Cells with a null
+    /// score never lead, and nothing is marked when fewer than two cells hold a score.
+    /// </summary>
+    private static bool[] RowLeaders(double?[] scores, string[] texts)
+    {
+        var lead = new bool[scores.Length];
+        var best = -1;
+        var counted = 0;
+        for (var c = 0; c < scores.Length; c++)
+        {
+            if (scores[c] is not { } s) continue;
+            counted++;
+            if (best < 0 || s > scores[best]!.Value) best = c;
+        }
+        if (counted < 2) return lead;
+        for (var c = 0; c < scores.Length; c++)
+            lead[c] = scores[c] is not null && texts[c] == texts[best];
+        return lead;
     }
 
     /// <summary>
